The cover lookup for ます上部 documents 初版 price codes, but callers can only get the regular entry. Let a caller ask for the 初版 price of a cover, getting the not-found result where none exists, so such work is not billed at the regular rate. Existing calls must keep their results.

The summary above 単価情報の取得_ます上部_人孔蓋 lists CIVIL-14-260 with the memo 【初版-TVLf】, yet the method takes only the pit type, the reuse flag and the frame type. None of those says whether 初版 pricing is wanted. Once civilコード is settled, it goes straight into an exact search of CacheDataStore.単価List, so a caller who needs the 初版 entry has no means of asking for it.

I add an optional flag at the end of the parameter list, defaulting to false, and translate the settled code just before the search. Working from the settled code keeps the 初版 pairs together in one short switch and leaves the selection by pit and frame type alone. The pairs are CIVIL-03-100 to CIVIL-14-255, 101 to 256, 140 to 259 and 147 to 260. A plain prefix replacement would not do, because the trailing numbers differ between the two series.

When 初版 is requested for any other code, I return NotFound単価() instead of falling back to the regular entry. The method already answers that way when a combination has no price, and a silent fallback would hide that the caller got a different rate from the one requested. As an example, inputs that settle on CIVIL-03-101 search for that code today, and still do when the flag is omitted; with the flag set they search for CIVIL-14-256. Inputs that settle on CIVIL-03-148 find the regular entry without the flag and get NotFound単価() with it.

Existing three-argument calls compile unchanged and skip the new branch. Code that passes this method as a delegate would need a look, though that is probably not done anywhere. It also still has to be checked that the price cache is loaded with the four CIVIL-14 entries, since the search itself does not turn a missing entry into NotFound単価(). Tests should pin down all four pairs, one code without a 初版 counterpart, and the same inputs with the flag left out.

@@ -113,7 +113,8 @@
         /// 工種区分：人孔蓋・枠        表示工種名：特殊作業(吊上げ）４人以下　 杭No.1008
         /// CIVILコード：CIVIL-03-148       memo内容：(HVLf蓋)
         /// </summary>
-        public static 単価EntityDataModel 単価情報の取得_ます上部_人孔蓋(int 桝の種類CODE, int 蓋枠再利用, int 鉄枠種類)
+        /// <param name="初版">true : 【初版】の単価を取得する</param>
+        public static 単価EntityDataModel 単価情報の取得_ます上部_人孔蓋(int 桝の種類CODE, int 蓋枠再利用, int 鉄枠種類, bool 初版 = false)
         {
             string civilコード;
             // As in the frame lookup, only a reuse flag of 1 leads to a price; every other value
@@ -218,6 +219,27 @@
             {
                 return NotFound単価();
             }
+            // Only these four codes have a 初版 counterpart; any other code has no 初版 price.
+            if (初版)
+            {
+                switch (civilコード)
+                {
+                    case "CIVIL-03-100":
+                        civilコード = "CIVIL-14-255";
+                        break;
+                    case "CIVIL-03-101":
+                        civilコード = "CIVIL-14-256";
+                        break;
+                    case "CIVIL-03-140":
+                        civilコード = "CIVIL-14-259";
+                        break;
+                    case "CIVIL-03-147":
+                        civilコード = "CIVIL-14-260";
+                        break;
+                    default:
+                        return NotFound単価();
+                }
+            }
             // Reached only once a code was chosen, and uses the same exact-code lookup as the
             // other ます上部 methods.
             return CacheDataStore.単価List.Find(a => a.CIVILコード.Equals(civilコード));
